The main menu buttons react only to a single finger touching the screen. A mouse click does nothing. So in the editor, or on a desktop build, play, options, info and the share button cannot be pressed without a touch device or a remote. A left mouse click on a button should work exactly like a tap. It must not fire a second time when the platform turns a tap into mouse events. A designer should be able to switch click handling off per button in the inspector, which brings back today's touch-only behaviour.

Right now `Update` acts only when `Input.touchCount == 1` and that touch is in `TouchPhase.Began`. It converts the touch position with `Camera.main.ScreenToWorldPoint` and checks that `Physics2D.OverlapPoint` returns this object's `collider2D`. Then it dispatches on `gameObject.name` to one of the four coroutines. Nothing reads the mouse. In the editor or a desktop player, `touchCount` stays 0, so the outer condition never holds and no button can be pressed. The only way to check the menu flow is on a device.

The press position is the only input-specific part of this method. The world-point conversion, the collider check and the name dispatch work on any screen position. So the cleanest shape is a small helper that answers one question: did a press start this frame, and if so, where on screen? It returns a bool and hands back a `Vector2` through an `out` parameter. `Update` returns early when there is no press. Otherwise it runs the same conversion, collider test and dispatch as today, two nesting levels shallower because the two touch conditions move into the helper.

Inside the helper, the touch branch keeps today's rules exactly: one touch, `Began` phase, the touch position. The mouse branch is considered only when `Input.touchCount == 0` and clicks are accepted. It fires on `Input.GetMouseButtonDown(0)` with `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. Two or more touches give no press, as now, because neither branch matches. The `Began` phase is the touch equivalent of "button went down", and `GetMouseButtonDown` is true only in the frame the button goes down. So holding the mouse does not retrigger, just as holding a finger does not.

Gating the mouse branch on zero touches is what prevents double firing on devices. Unity probably simulates mouse events from touches by default. In the frame a tap begins, `GetMouseButtonDown(0)` would then also be true. But in that frame `touchCount` is 1, so the helper takes the touch branch and never looks at the mouse. I considered adding a platform check such as `Application.isEditor` or a runtime platform test instead. That would leave touch-screen laptops or desktop builds with mouse input in an odd state, and the touch-count guard already handles the actual conflict without naming platforms.

Each button object gets a public bool, defaulting to true, so clicks work without any scene setup. Setting it to false in the inspector restores the exact touch-only behaviour on that button. A public field rather than a constant fits how this script is configured: it is already driven by per-object data, namely the GameObject name. Existing button instances in saved scenes probably have no serialized value for the new field yet and therefore pick up the initializer `true`. That still has to be checked when the scene is opened.

Take a left click at a screen point over the "play" collider in the editor, with no touches. Today `touchCount` is 0, the outer `if` is false, and nothing happens. Under the new lines the helper returns true with the mouse position. `OverlapPoint` finds the play collider, and `PlayNow` starts: the click sound plays if sound is on, and after 0.2 s `Scenes.SelectLevel` loads. On a phone, a single tap beginning over "options" gives the same result as before under both versions: `touchCount` is 1, the phase is `Began`, the touch position goes through the same conversion, and `Options` starts once.

Nothing else in the file depends on where the press came from. `postToWall`, `PostToWallCallback` and the three scene coroutines stay as they are, and the share button still relies on the menu manager hiding it while a post is pending. The comment above the collider test speaks of "the touch point"; it now says press point, since the point can come from either source. The header comment says the script fires on a touch's Began phase. It has to describe the mouse case and the condition under which it applies, otherwise it becomes false.

There is one subtle case: a finger touching and the mouse clicking in the same frame on a device that supports both. The helper prefers the single touch, and with two or more touches it reports nothing. That is no worse than today, where only the touch would count anyway. Another case: the mouse button goes down while a finger rests on the screen. That click is ignored, which matches the rule that touches win and keeps the two sources from stacking presses.

I am not touching the scene-loading coroutines or the duplicated sound-and-wait code, though that duplication is tempting to fold together. It has nothing to do with input and would blur what this change is about. Callers elsewhere keep using `Scenes.MainMenu` and `loadLevel` as before, and nothing outside this script refers to its members, so no name changes ripple out.

A test should pin down four things. A mouse-down with no touches over a named button starts the matching coroutine once. A simulated tap, where touch and mouse-down arrive in the same frame, starts it only once. With clicks disabled on the object, a mouse-down does nothing. Two simultaneous touches still do nothing. Since the helper only reads `Input`, a play-mode test that drives input through a thin wrapper, or a manual check in the editor, covers these cases most directly.

The result is that the menu becomes usable wherever a mouse exists, and the touch path on devices keeps exactly today's conditions. The only behaviour a user notices is that clicks now work and that the inspector shows a switch to turn them off per button.

@@ -1,6 +1,7 @@
 /*
  * Button script for the main menu, which picks the button by GameObject name and fires on a
- * touch's Began phase. Play, options and info play the click sound, wait 0.2 s and load their
+ * touch's Began phase or, when no finger is down and mouse clicks are accepted, on a left
+ * mouse button press. Play, options and info play the click sound, wait 0.2 s and load their
  * scene. The share button posts a feed entry about the game and sets GameState's shared flag,
  * which makes MainMenuManager hide the button until the post callback clears the flag.
  */
@@ -10,36 +11,64 @@
 
 public class MainMenu : MonoBehaviour {
 
+    // When true, a left mouse click on the button works like a tap (editor and desktop builds).
+    public bool acceptMouseClicks = true;
+
     void Update () {
     
-        if(Input.touchCount == 1) {
-            if(Input.GetTouch(0).phase == TouchPhase.Began) {
+        Vector2 screenPos;
+        if(!GetPressPosition(out screenPos)) {
+            return;
+        }
 
-                Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(wp.x, wp.y);
-                // Fires only when the single collider at the touch point belongs to this object.
-                if(collider2D == Physics2D.OverlapPoint(touchPos)) {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        // Fires only when the single collider at the press point belongs to this object.
+        if(collider2D == Physics2D.OverlapPoint(touchPos)) {
 
-                    if(this.gameObject.name == "play") {
-                        StartCoroutine(PlayNow());
-                    }
-                    else if(this.gameObject.name == "options") {
+            if(this.gameObject.name == "play") {
+                StartCoroutine(PlayNow());
+            }
+            else if(this.gameObject.name == "options") {
 
-                        StartCoroutine(Options());
-                    }
-                    else if(this.gameObject.name == "info") {
-                        
-                        StartCoroutine(Info());
-                    }
-                    else if(this.gameObject.name == "share-facebook") {
-                    
-                            // There is no login check here, because MainMenuManager shows this
-                            // button only while the player is logged in and no post is pending.
-                            StartCoroutine(postToWall());                            
-                    }
-                }
+                StartCoroutine(Options());
+            }
+            else if(this.gameObject.name == "info") {
+
+                StartCoroutine(Info());
+            }
+            else if(this.gameObject.name == "share-facebook") {
+
+                    // There is no login check here, because MainMenuManager shows this
+                    // button only while the player is logged in and no post is pending.
+                    StartCoroutine(postToWall());
             }
         }
+    }
+
+    /// <summary>
+    /// Reports where a press started this frame: a single touch in its Began phase or, when no
+    /// finger is down and mouse clicks are accepted, the left mouse button going down. A tap that
+    /// the platform also reports as a mouse press counts once, because the touch is seen first.
+    /// </summary>
+    private bool GetPressPosition(out Vector2 screenPos) {
+
+        if(Input.touchCount == 1) {
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began) {
+                screenPos = touch.position;
+                return true;
+            }
+        }
+        else if(Input.touchCount == 0 && acceptMouseClicks) {
+            if(Input.GetMouseButtonDown(0)) {
+                screenPos = Input.mousePosition;
+                return true;
+            }
+        }
+
+        screenPos = Vector2.zero;
+        return false;
     }
 
     IEnumerator postToWall() {
